When the player picks a slot for an inherited special effect in the shop, gray slots can still be chosen. The cursor also starts on the first slot even when it is gray, and nothing in the list shows what a chosen slot would become. Choosing should respect the colors. A gray slot must not be reported as clicked, and the cursor should start on the first slot that can take the effect, or the first slot if none can. A chosen slot should show the inherited effect's name until the selection ends or restarts, or another item is set. Without an inherited effect, slot choice stays as it is.

The slot list already knows which slots can take the inherited effect. `UpdateText` asks `ItemCommon.IsEnableSetSpecialEffect` for each slot when `m_inheritSrcSpecialEffect` is set, and paints the slot white or gray from the answer. That answer stops at the color. `OnBtnSlotClicked` looks up the position of the clicked button and stores it in `m_selectedIndex` whatever its color, and `StartSelectSpecialEffect` puts the cursor on `m_btnSlots[0]` without asking anything.

Take equipment with three slots where slot 0 refuses the effect and slots 1 and 2 accept it. Today the cursor lands on slot 0, which is gray, and confirming there makes `selectedIndex` return 0. With the new lines the cursor starts on slot 1, a click on slot 0 leaves `m_selectedIndex` at -1, and a click on slot 2 makes `selectedIndex` return 2 once, as a click does now.

`UiShopWindow` returns `selectedIndex` from this component. It probably goes on to a confirmation or to the inherit itself, and it may have its own answer for a slot that cannot take the effect. If it shows a message in that case, the message will no longer appear, because the refused index never reaches it. I still have to check that. I prefer refusing here anyway, since this component draws the gray and a caller should not have to repeat the rule.

I want one rule behind the color, the cursor and the click, so I put it in `CanSelectSlot`. It returns true when there is no inherited effect and otherwise asks `ItemCommon.IsEnableSetSpecialEffect`. The first half matters because `UpdateText` uses gray for a second purpose: without an inherited effect, gray means the slot is empty. Refusing every gray slot would therefore block empty slots in a selection that has nothing to inherit, and such a selection accepts them today. `UpdateText` keeps its two meanings and only takes the inherit half from the helper.

Storing a bool per slot while drawing would also work, but then the click would depend on the last redraw having happened at the right time. Asking again at the moment of the click is cheap and uses the current item. Disabling the buttons is another option. I leave that alone because I would be relying on how `UiSelectableController` and the cursor movement treat a disabled control, and a player may still want to move over a gray slot to look at it.

The missing feedback is the second half of the work. After a valid click the slot keeps showing its present effect, so the player has to remember which effect is being moved. I add `m_previewIndex`, and `UpdateText` shows the inherited effect's name in that slot in place of the current one. The color is still computed from the item itself, so the preview changes only the text. `CanSelectSlot` has already accepted the slot, so it is normally white.

The preview has to be separate from `m_selectedIndex`, because reading `selectedIndex` clears that field. If the text followed the click field, the preview would vanish as soon as the window picked up the click. With its own field it stays until the selection ends or starts again, `SetItem` runs, or another valid slot is clicked. A click on a gray slot leaves the earlier preview and any unread click in place.

`SetPreviewIndex` redraws only when the index really changes. That matters for `EndSelectSpecialEffect`, which does not touch the texts today: with no preview on screen it still does not, and with one it restores the names from the item. If the inherit has already been applied by then, the redraw simply shows the new effect. If `UpdateText` runs after the inherit while the preview is still set, the slot shows the same name either way.

`SetItem` can change both the item and the effect, so a preview left over from before would put the new effect's name in an unrelated slot. I reset the field directly there, because `UpdateText` follows at once. A click not yet read has a similar problem: it was checked against the old pair. I drop it when the new pair refuses that slot and keep it otherwise, so a gray index cannot slip through this way. `UiShopWindowSpecialEffectDetail` passes only an item, so it has no inherited effect and its texts and colors come out as they do now.

If no slot accepts the effect, `GetFirstSelectableIndex` falls back to 0. The cursor then has somewhere to be, as now, and every click is refused. Leaving the selection in that case is probably handled by the window's cancel. The search also relies on `SetItem` running before `StartSelectSpecialEffect`, which is the natural order but worth confirming in the window. The buttons and texts are separate arrays, and I take them as paired by index, which the coloring already implies for the player.

A test should pin down the three-slot case: the cursor on slot 1, a click on slot 0 giving -1, and a click on slot 2 giving 2 and then -1 on the next read, with the inherited name still shown. It should also check that ending the selection brings the old name back, that an item with no accepting slot starts on slot 0 and reports nothing, and that an empty slot is still reported when there is no inherited effect.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Special effect slots of the equipment chosen in the shop. While an inherit chooses a slot,
-	/// the slots can be selected, and those that cannot take the inherited effect are gray.
+	/// the slots can be selected, and those that cannot take the inherited effect are gray and ignore clicks.
+	/// The clicked slot shows the inherited effect as a preview until the selection ends.
 	/// </summary>
 	public class UiShopSpecialEffectInformation : UiBaseWindow
 	{
@@ -16,6 +17,8 @@
 		private MstSpecialEffectData.Param m_inheritSrcSpecialEffect;
 		private bool m_isSelecting;
 		private int m_selectedIndex = -1;
+		// Slot showing the inherited effect, or -1. Unlike m_selectedIndex, it stays after the click is handed over.
+		private int m_previewIndex = -1;
 
 		public override bool showing
 		{
@@ -27,6 +30,7 @@
 
 		/// <summary>
 		/// The slot clicked while selecting, or -1. Reading this clears it, so each click is handed over only once.
+		/// A slot that cannot take the inherited effect is never handed over.
 		/// </summary>
 		public int selectedIndex
 		{
@@ -59,6 +63,12 @@
 		{
 			m_item = item;
 			m_inheritSrcSpecialEffect = inheritSrcSpecialEffect;
+			m_previewIndex = -1;
+			// A click not handed over yet was checked against the previous item and effect.
+			if (m_selectedIndex >= 0 && !CanSelectSlot(m_selectedIndex))
+			{
+				m_selectedIndex = -1;
+			}
 			UpdateText();
 		}
 
@@ -67,10 +77,11 @@
 			for (int i = 0; i < m_txtEffects.Length; ++i)
 			{
 				MstSpecialEffectData.Param param = ItemCommon.GetSpecialEffect(m_item, i);
-				m_txtEffects[i].text = param != null
-					? SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(param.m_id)
+				MstSpecialEffectData.Param shownParam = i == m_previewIndex ? m_inheritSrcSpecialEffect : param;
+				m_txtEffects[i].text = shownParam != null
+					? SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(shownParam.m_id)
 					: SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0081");
-				bool isValid = m_inheritSrcSpecialEffect != null ? ItemCommon.IsEnableSetSpecialEffect(m_item, m_inheritSrcSpecialEffect, i) : param != null;
+				bool isValid = m_inheritSrcSpecialEffect != null ? CanSelectSlot(i) : param != null;
 				UiCommon.SetColor(m_txtEffects[i], isValid ? UiCommon.ColorType.White : UiCommon.ColorType.Gray);
 			}
 		}
@@ -80,19 +91,64 @@
 			m_isSelecting = true;
 			m_selectedIndex = -1;
 			EnableUpdateEvent();
-			SetSelectUi(m_btnSlots[0], false);
+			SetPreviewIndex(-1);
+			SetSelectUi(m_btnSlots[GetFirstSelectableIndex()], false);
 		}
 
 		public void EndSelectSpecialEffect()
 		{
 			m_isSelecting = false;
 			m_selectedIndex = -1;
+			SetPreviewIndex(-1);
 			SetSelectUi(null);
 		}
 
 		private void OnBtnSlotClicked(UiSelectableController clickedUi)
 		{
-			m_selectedIndex = System.Array.IndexOf(m_btnSlots, clickedUi);
+			int index = System.Array.IndexOf(m_btnSlots, clickedUi);
+			if (!CanSelectSlot(index))
+			{
+				return;
+			}
+			m_selectedIndex = index;
+			if (m_inheritSrcSpecialEffect != null)
+			{
+				SetPreviewIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Whether a click on the slot is accepted. Without an inherited effect, every slot is.
+		/// </summary>
+		private bool CanSelectSlot(int index)
+		{
+			return m_inheritSrcSpecialEffect == null
+				|| ItemCommon.IsEnableSetSpecialEffect(m_item, m_inheritSrcSpecialEffect, index);
+		}
+
+		/// <summary>
+		/// The first slot that accepts a click, or 0 if there is none.
+		/// </summary>
+		private int GetFirstSelectableIndex()
+		{
+			for (int i = 0; i < m_btnSlots.Length; ++i)
+			{
+				if (CanSelectSlot(i))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		private void SetPreviewIndex(int index)
+		{
+			if (m_previewIndex == index)
+			{
+				return;
+			}
+			m_previewIndex = index;
+			UpdateText();
 		}
 	}
 }
